Clicking yes on the pro dialog opens the properties menu, but its sound and music checkboxes do not always match the current settings. A box is shown when its setting is on. When the setting is off, the box is left in whatever state it was already in, so a tick shown on an earlier visit can still appear after the option was turned off. The properties menu should show each of the two boxes exactly when its setting is on and hide it otherwise, every time the menu opens. The user should then see the real settings.

On a mouse release, OnMouseUp opens a web page and hides the MenuPRO dialog together with its YesPro and CancelPro buttons. It then shows MenuPROPERTIES and the OkayProperties button and enables the colliders of CheckBoxSound, CheckBoxMusic and CheckBoxPro. At the end it looks at the two settings components. It reads optionsSoundOnOff from the ClickCheckSound on CheckBoxSound. If that value equals 1, it finds the MeshRenderer on CheckBoxSound and enables it. The music box works the same way through ClickCheckMusic and optionsMusicOnOff.

The gap is the missing other half of each condition. When the flag is anything but 1, nothing happens to the renderer. The comment in the method says so outright: a box shown earlier stays shown. The file header claims the menu reflects the settings as read at click time, and that only holds if nothing has left a renderer on in the meantime. The checkbox renderers are scene objects that outlive one visit to the menu. Probably the checkbox scripts or the OK button toggle them too, so a renderer left enabled by an earlier path is quite possible. This method then shows a tick for a setting that is off.

Take a concrete case. The sound flag is 0 and the CheckBoxSound renderer is still enabled from before. Today the if is false, the renderer stays enabled, and the menu shows sound as on. With flag 1 and a disabled renderer, today's code enables it, which is correct. With flag 0 and a disabled renderer, it stays disabled, also correct. Only the combination of an off flag and an already visible box goes wrong. The same holds for any other non-1 value, such as 2, which today also leaves the renderer alone.

The fix is to drive the renderer from the flag in both directions. Its enabled state becomes the result of the comparison with 1. It turns on when the flag is 1 and off for every other value. The rule "exactly 1 means on" stays as it is, and only the off case gains an action.

The two blocks are line-for-line copies that differ only in object name, component type and field. Rather than add an else branch to each, I want one small helper. It takes a checkbox name and a bool saying whether the box should show, finds the MeshRenderer the same way the file already does, sets renderer.enabled from the bool and returns the renderer. I pass a bool rather than the raw flag because I only know the flags compare to 1. Their declared types live in ClickCheckSound and ClickCheckMusic, which are probably ints, but the comparison works either way. Passing the result of the comparison keeps the helper independent of that type.

On top of that helper I want a public virtual method that reads both settings components, stores them in optionsSoundOnOff and optionsMusicOnOff as today, and syncs both boxes. OnMouseUp ends with a call to it, at the same point where the two if blocks sit now. Making it its own method gives the whole job one name. Other code, for example whatever reopens the menu, could probably resync the boxes without opening a web page. I make it virtual like the other methods in the class, in the file's double-space style.

I considered keeping everything inline and only adding else branches. That works, but it doubles the copied Find-and-cast lines. It also leaves the rule "renderer equals flag is 1" written twice, where the two copies can drift apart again. The helper states it once.

Some behaviour changes besides the renderer state. Today checkBoxSound and checkBoxMusic are assigned only when their flag is 1, and the comment says so. From now on both fields are set on every click, whichever way the box ends up, because the helper always returns the renderer. That comment has to go, and I document the two fields so the change is recorded where someone would read them. The file header also needs rewording, so it says that the boxes are hidden for any other value and that the menu now matches the settings even after an earlier visit.

Some things stay unchanged. The colliders of all three checkboxes are still enabled before the sync, so a hidden box stays clickable, which the existing comment already promises. CheckBoxPro's renderer is still not touched. The web page still opens first. The pro dialog and the properties menu are handled by the same lines as before. There is no order change inside the sync: the sound renderer lookup still runs before the music component is read, as it does now. Each lookup touches different objects, so this makes no difference.

The Find lookups already assume the objects exist. CheckBoxSound and CheckBoxMusic are each found three times: once for the collider, once for the settings component and once for the renderer. That is what the code does today on the flag-1 path. I add no guard here, since the task is about the rendered state and not about missing objects.

The class is attached to the YesPro button, and that caller only adds the component. So nothing outside depends on the private helper, and the public fields keep their names and types.

A test should set up both checkboxes with their settings components and cover the four pairs of flag and previous renderer state for each box. These are flag 1 with the renderer off, flag 1 with it on, flag 0 with it on, and flag 0 with it off. After OnMouseUp the renderer must be enabled exactly in the two flag-1 cases. A value such as 2 should also leave the box hidden. The test should also check that checkBoxSound and checkBoxMusic reference the right renderers after a click with flag 0, and that the three checkbox colliders are still enabled after every click.

@@ -1,9 +1,10 @@
 /*
  * On a mouse release, opens an external web page, closes the MenuPRO dialog and shows the
  * properties menu. That menu gets its OK button and the colliders of three checkboxes. The sound
- * and music boxes show their renderers only when the flag on their ClickCheckSound or
- * ClickCheckMusic component equals 1. The menu therefore reflects those settings as read at click
- * time.
+ * and music boxes show their renderers exactly when the flag on their ClickCheckSound or
+ * ClickCheckMusic component equals 1, and hide them for any other value. The menu therefore
+ * reflects those settings as read at click time, even when a box was left shown by an earlier
+ * visit.
  */
 using System;
 
@@ -13,9 +14,15 @@
 	public UnityEngine.MeshRenderer options;	
 	public UnityEngine.MeshRenderer okayOptions;
 	public UnityEngine.BoxCollider okayOptionsBc;
+	/// <summary>
+	/// Set on every click to the renderer of CheckBoxSound, whether the box ends up shown or hidden.
+	/// </summary>
 	public UnityEngine.MeshRenderer checkBoxSound;
 	public UnityEngine.BoxCollider checkBoxSoundBc;
 	
+	/// <summary>
+	/// Set on every click to the renderer of CheckBoxMusic, whether the box ends up shown or hidden.
+	/// </summary>
 	public UnityEngine.MeshRenderer checkBoxMusic;
 	public UnityEngine.BoxCollider checkBoxMusicBc;
 	
@@ -45,6 +52,30 @@
 	
 	public virtual void  Update()
 	{    }
+	
+	/// <summary>
+	/// Reads the sound and music flags from their checkbox components and makes each box renderer
+	/// match: 1 shows it, any other value hides it. Colliders are left as they are.
+	/// </summary>
+	public virtual void  SyncCheckBoxes()
+	{
+		optionsSoundOnOff = (ClickCheckSound) UnityEngine.GameObject.Find("CheckBoxSound").gameObject.GetComponent(typeof(ClickCheckSound)) ;
+		checkBoxSound = SyncCheckBox("CheckBoxSound", optionsSoundOnOff.optionsSoundOnOff == 1);
+		
+		optionsMusicOnOff = (ClickCheckMusic) UnityEngine.GameObject.Find("CheckBoxMusic").gameObject.GetComponent(typeof(ClickCheckMusic)) ;
+		checkBoxMusic = SyncCheckBox("CheckBoxMusic", optionsMusicOnOff.optionsMusicOnOff == 1);
+	}
+	
+	/// <summary>
+	/// Finds the named checkbox, shows its renderer when shown is true and hides it otherwise, and
+	/// returns the renderer so the caller can keep it in its field.
+	/// </summary>
+	private UnityEngine.MeshRenderer SyncCheckBox(string checkBoxName, bool shown)
+	{
+		UnityEngine.MeshRenderer checkBox = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find(checkBoxName).gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		checkBox.renderer.enabled = shown;
+		return checkBox;
+	}
 	
 	public virtual void  OnMouseUp()
 	{
@@ -81,25 +112,9 @@
 		checkBoxProBc = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("CheckBoxPro").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;        
 		checkBoxProBc.collider.enabled = true;		
 		
-		optionsSoundOnOff = (ClickCheckSound) UnityEngine.GameObject.Find("CheckBoxSound").gameObject.GetComponent(typeof(ClickCheckSound)) ;        
-		// Only the value 1 shows the sound box renderer. Any other value leaves the renderer as it
-		// was, without disabling it, so a box shown earlier stays shown. checkBoxSound is assigned
-		// only on this path.
-		if(optionsSoundOnOff.optionsSoundOnOff == 1)
-		{
-			checkBoxSound = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("CheckBoxSound").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-			checkBoxSound.renderer.enabled = true;
-		}
-		
-		
-		optionsMusicOnOff = (ClickCheckMusic) UnityEngine.GameObject.Find("CheckBoxMusic").gameObject.GetComponent(typeof(ClickCheckMusic)) ;        
-		// Same rule for music: 1 shows CheckBoxMusic, and any other value leaves its renderer
-		// unchanged.
-		if(optionsMusicOnOff.optionsMusicOnOff == 1)
-		{
-			checkBoxMusic = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("CheckBoxMusic").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-			checkBoxMusic.renderer.enabled = true;
-		}
+		// The sound and music box renderers follow their flags in both directions: 1 shows a box and
+		// any other value hides it, so a box shown earlier is hidden again once its setting is off.
+		SyncCheckBoxes();
 		
 	}
 
